The polygon noise panel accepts whatever is typed into its four boxes and applies it. A threshold of 0, a decay above 100 %, a fractional or zero branch count, or an empty box all go straight to the noise routine, and the user gets no hint that a value makes no sense. The Noise button also stays clickable when no polygon is selected, and then does nothing.

Out-of-range values should be marked on the box itself, with the accepted range shown on hover. Noise should only be possible while a polygon is selected and every usable parameter is in range.

Today the panel holds four numeric boxes: threshold, amplitude, branches and decay. They start at 50, 25, 1 and 80. UpdateVisibility enables or disables them by the referenced object's type. btnNoise_Click reads all four with GetValue and hands them to NoisePolygon between StartModifyObject and EndModifyObject. Nothing between the box and that call checks the values. NumericTextBox probably limits typing to digits, but it cannot know which numbers make sense for noise.

Three gaps follow. First, a value that is numeric but meaningless reaches the polygon unchanged. Examples are a threshold of 0, an amplitude of 0 or above 100 %, a branch count of 0 or 1.5, and a decay outside 0 to 100 %. Second, an emptied box is read through GetValue, and I do not know what that returns for empty text, probably 0. Third, the null branch of UpdateVisibility says in its own comment that the Noise button stays enabled and its handler just returns. A click with nothing selected silently does nothing.

Take a polygon selected with the threshold box set to "0". Today the click calls NoisePolygon(0, 25, 1, 80) inside a modify bracket and redraws, with whatever result a zero threshold gives. After my change the threshold box is tinted and its tooltip reads "Threshold must be greater than 0". The button is disabled, and even a forced click returns before StartModifyObject. A second case is a D_FilledBranches selected with decay "150". Today NoisePolygon gets 150 as the decay. Afterwards the decay box is marked with "Decay must be from 0 to 100 %" and nothing runs.

I pick these ranges. Threshold must be greater than 0. Amplitude must be greater than 0 and at most 100. Branches must be a whole number of at least 1. Decay runs from 0 to 100 inclusive. Amplitude and decay are labelled as percentages. A decay above 100 would make each branch level grow rather than decay, and a negative one has no meaning. Branches is a count, so I check Math.Floor against the value to reject fractions. This matters in case GetValue returns a floating type. I keep the limits as constants at the top of the class and build the tooltip texts from them, so the message and the check cannot drift apart.

Validation runs as the user types, not only on click. Each box gets a TextChanged handler that calls one routine. That routine validates, then enables btnNoise only when everything is valid and GetObject returns a polygon. UpdateVisibility calls the same routine at the end of both branches, so switching selection re-checks the boxes under their new enabled state. CreateControls calls it once after Positioning so the first state is right. With no reference yet, GetObject returns null, and the button starts disabled.

I also considered clamping values silently into range. That would rewrite what the user typed without telling them, and it is awkward while they are part-way through typing "100". A message box on click was the other option. It says nothing until the user has already tried, and needs a round trip per bad field. A tint plus a tooltip per box shows all problems at once, right where they are. It also needs no new layout rows, which matters because the panel's height is probably governed by the base class.

Disabled boxes need care. The click handler comment says all four values are passed even when some boxes are disabled, and that stays true. But a disabled box cannot be corrected. If it counted as invalid, a plain D_Polygon could be locked out by a stale decay of 150 left over from a branches object. So MarkBox treats a disabled box as valid, resets its colour and clears its tooltip. The stale value is still passed, as today, and a non-branch polygon probably ignores it. Take branches "0" typed earlier, then a plain polygon selected. The branches box is disabled and unmarked, the button is enabled, and NoisePolygon gets 0 for branches exactly as now.

An empty box counts as out of range. ReadValue checks String.IsNullOrEmpty on the text before it calls GetValue. The out value is always assigned, so the && chains compile, and ReadValue never asks GetValue to interpret empty text. The number itself goes through Convert.ToDouble. I do not rely on GetValue's return type, so the comparisons against double constants compile whether it gives int, double or decimal.

All four boxes are checked even after one fails. Each result is stored in its own Boolean before they are combined, so every wrong box is tinted in the same pass and a fix in one box does not reveal a second error later. For a valid box I use ResetBackColor rather than setting a white colour. An explicit colour would probably make a disabled box look enabled, while resetting keeps the usual disabled appearance. The tooltip is cleared by passing null to SetToolTip, which removes it.

The click handler keeps its guards for a missing polygon and a missing canvas. It gains a ValidateParameters check before StartModifyObject. That check covers a click arriving through some path other than the button's enabled state, and it keeps the rule that a rejected click makes no change and opens no modify bracket. I update the handler's summary, the null-branch comment in UpdateVisibility and the header comment. Each of them describes behaviour that is no longer true.

The subscriptions are added after btnNoise and tipPolyNoise exist. Setting the default texts earlier in CreateControls therefore does not fire the handler against missing controls. The constructor and the panel id are untouched. The class is still built with its parameterless constructor and reached through the m_pPanelPolyNoise field, so those uses keep working.

A test should pin down these points. A threshold of "0" or an empty threshold disables the button while a polygon is referenced. Decay "150" and branches "0" disable it for a D_FilledBranches but not for a plain D_Polygon. The defaults 50, 25, 1 and 80 leave the button enabled with a polygon and disabled without one. A click with an invalid enabled field leaves the polygon unchanged. Correcting the value re-enables the button and clears the box's tooltip.

One behaviour changes on purpose: the button can now be disabled, where before it was always enabled. Out-of-range values in enabled boxes, such as amplitudes above 100 % and fractional branch counts, were accepted before and are now refused. Nothing else reaches NoisePolygon differently. When all enabled values are in range, the same four GetValue results are passed in the same order inside the same modify bracket, followed by RedrawMap.

@@ -1,9 +1,12 @@
 /*
  * Applies noise to the referenced polygon using the parameters typed into the panel. Four numeric
  * boxes hold a threshold, an amplitude percentage, a branch count and a decay percentage, starting
- * at 50, 25, 1 and 80. UpdateDataFromObject only enables or disables these boxes according to the
- * referenced object's type. The Noise button passes all four values to NoisePolygon between
- * StartModifyObject and EndModifyObject on the canvas, then redraws.
+ * at 50, 25, 1 and 80. UpdateDataFromObject enables or disables these boxes according to the
+ * referenced object's type and re-checks the enabled boxes against their accepted ranges. An
+ * out-of-range box is tinted and carries a tooltip with its range, and the Noise button stays
+ * disabled until a polygon is referenced and every enabled box is in range. The Noise button passes
+ * all four values to NoisePolygon between StartModifyObject and EndModifyObject on the canvas, then
+ * redraws.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,19 @@
 
         private Button btnNoise;
 
+        private ToolTip tipPolyNoise;
+
+        // Accepted ranges for the noise parameters. Threshold and amplitude minimums are exclusive,
+        // every other bound is inclusive. Amplitude and decay are percentages.
+        private const double THRESHOLD_MIN = 0;
+        private const double AMPLITUDE_MIN = 0;
+        private const double AMPLITUDE_MAX = 100;
+        private const double BRANCHES_MIN = 1;
+        private const double DECAY_MIN = 0;
+        private const double DECAY_MAX = 100;
+
+        private static readonly Color INVALID_BACKCOLOR = Color.MistyRose;
+
         public PanelPropertyPolyNoise()
         {
             m_iWidth = 140;
@@ -84,6 +100,15 @@
             btnNoise.FlatStyle = FlatStyle.Standard;
             btnNoise.Click += new System.EventHandler(btnNoise_Click);
 
+            tipPolyNoise = new ToolTip();
+
+            // Subscribed only once every control exists, so the default texts set above do not
+            // trigger a validation pass against missing controls.
+            txtThreshold.TextChanged += new System.EventHandler(txtParameter_TextChanged);
+            txtAmplitude.TextChanged += new System.EventHandler(txtParameter_TextChanged);
+            txtBranches.TextChanged += new System.EventHandler(txtParameter_TextChanged);
+            txtDecay.TextChanged += new System.EventHandler(txtParameter_TextChanged);
+
             grpPolyNoiseTitle.Controls.Add(lblThreshold);
             grpPolyNoiseTitle.Controls.Add(lblAmplitude);
             grpPolyNoiseTitle.Controls.Add(lblBranches);
@@ -98,6 +123,7 @@
             this.Controls.Add(grpPolyNoiseTitle);
 
             Positioning();
+            UpdateNoiseButton();
         }
 
         /// <summary>
@@ -146,8 +172,8 @@
 
             if (pObject == null)
             {
-                // Only the labels and boxes are disabled. The Noise button stays enabled, and its
-                // handler returns when there is no polygon.
+                // The labels and boxes are disabled, which also clears any range marking on the
+                // boxes, and the Noise button is disabled because there is no polygon to noise.
                 lblAmplitude.Enabled = false;
                 lblThreshold.Enabled = false;
                 lblBranches.Enabled = false;
@@ -157,6 +183,7 @@
                 txtAmplitude.Enabled = false;
                 txtBranches.Enabled = false;
                 txtDecay.Enabled = false;
+                UpdateNoiseButton();
                 return;
             }
 
@@ -175,6 +202,10 @@
             txtAmplitude.Enabled = m_bNoisePoly;
             txtBranches.Enabled = m_bNoiseBranches;
             txtDecay.Enabled = m_bNoiseBranches;
+
+            // Re-check with the new enabled state so boxes that just became disabled lose their
+            // marking and boxes that just became enabled are checked.
+            UpdateNoiseButton();
         }
 
         public override void UpdateDataFromObject()
@@ -194,9 +225,87 @@
             return null;
         }
 
+        #region VALIDATION
+        /// <summary>
+        /// Reads a box as a number. An empty box has no value and counts as out of range.
+        /// </summary>
+        private Boolean ReadValue(NumericTextBox pBox, out double dValue)
+        {
+            dValue = 0;
+            if (String.IsNullOrEmpty(pBox.Text)) return false;
+            dValue = Convert.ToDouble(pBox.GetValue());
+            return true;
+        }
+
+        /// <summary>
+        /// Marks one box as valid or invalid. A disabled box always counts as valid because the
+        /// user cannot correct it; its value is still passed along to NoisePolygon.
+        /// </summary>
+        private Boolean MarkBox(NumericTextBox pBox, Boolean bInRange, String sRangeText)
+        {
+            Boolean bValid = bInRange || !pBox.Enabled;
+            if (bValid)
+            {
+                pBox.ResetBackColor();
+                tipPolyNoise.SetToolTip(pBox, null);
+            }
+            else
+            {
+                pBox.BackColor = INVALID_BACKCOLOR;
+                tipPolyNoise.SetToolTip(pBox, sRangeText);
+            }
+            return bValid;
+        }
+
+        /// <summary>
+        /// Checks every enabled box against its range, tinting and annotating those outside it.
+        /// All boxes are checked even after a failure so that every wrong value is marked at once.
+        /// </summary>
+        private Boolean ValidateParameters()
+        {
+            double dThreshold, dAmplitude, dBranches, dDecay;
+
+            Boolean bThreshold = ReadValue(txtThreshold, out dThreshold)
+                && dThreshold > THRESHOLD_MIN;
+            Boolean bAmplitude = ReadValue(txtAmplitude, out dAmplitude)
+                && dAmplitude > AMPLITUDE_MIN && dAmplitude <= AMPLITUDE_MAX;
+            Boolean bBranches = ReadValue(txtBranches, out dBranches)
+                && dBranches >= BRANCHES_MIN && Math.Floor(dBranches) == dBranches;
+            Boolean bDecay = ReadValue(txtDecay, out dDecay)
+                && dDecay >= DECAY_MIN && dDecay <= DECAY_MAX;
+
+            bThreshold = MarkBox(txtThreshold, bThreshold,
+                "Threshold must be greater than " + THRESHOLD_MIN);
+            bAmplitude = MarkBox(txtAmplitude, bAmplitude,
+                "Amplitude must be greater than " + AMPLITUDE_MIN + " and at most " + AMPLITUDE_MAX + " %");
+            bBranches = MarkBox(txtBranches, bBranches,
+                "Branches must be a whole number of at least " + BRANCHES_MIN);
+            bDecay = MarkBox(txtDecay, bDecay,
+                "Decay must be from " + DECAY_MIN + " to " + DECAY_MAX + " %");
+
+            return bThreshold && bAmplitude && bBranches && bDecay;
+        }
+
+        /// <summary>
+        /// The Noise button is enabled only when a polygon is referenced and every enabled box
+        /// holds a value in range.
+        /// </summary>
+        private void UpdateNoiseButton()
+        {
+            Boolean bValid = ValidateParameters();
+            btnNoise.Enabled = bValid && GetObject() != null;
+        }
+
+        private void txtParameter_TextChanged(System.Object sender, System.EventArgs e)
+        {
+            UpdateNoiseButton();
+        }
+        #endregion
+
         #region NOISE
         /// <summary>
-        /// Returns without any change when there is no polygon or no canvas.
+        /// Returns without any change when there is no polygon or no canvas, or when an enabled
+        /// box holds a value out of range.
         /// </summary>
         private void btnNoise_Click(System.Object sender, System.EventArgs e)
         {
@@ -204,6 +313,8 @@
             if (pObject == null) return;
             Canvas pCanvas = GetCanvasReference();
             if (pCanvas == null) return;
+            // Checked before StartModifyObject so a rejected click opens no modification.
+            if (!ValidateParameters()) return;
 
             // The noise call must stay between StartModifyObject and EndModifyObject on the same
             // object.
